The slot arrays on this component can hold any number of wing slots, but only the first two really work. A wing dropped on a third or later slot posts its equip event, yet no sprite appears there. A slot added without a matching centre point makes every drop fail, even one on the first two slots. Later slots should each accept a display of their own in the inspector and show the dropped wing. A slot with no centre point should be hit-tested at its own position. Existing two-slot scenes must behave as they do now.

The drop handler loops over WingPosition, whose length is whatever the scene gives it, so the hit test is written for any number of slots. The code after the hit test is not. It sends the equip event with temp_num and then branches on exactly two values: 0 drives Show_Bmp_left and 1 drives Show_Bmp_right. For any higher index both branches are skipped. The event has already gone out, so the wing is reported as equipped while the slot on screen stays as it was.

The second gap is in the loop itself. The comment above it says WingCenterPoint needs at least as many entries as WingPosition, because both are indexed with the same i. Nothing enforces that. Someone who adds a third slot position and forgets the third centre gets an index error on every drop, because the loop visits all slots before anything is decided. The error comes before the equip event, so even a clean drop on slot 0 is lost.

I treat these as one problem, since both are what a person meets when adding a third slot. Fixing only the sprite would leave a component that still breaks entirely on a half-finished setup, and fixing only the centre would make a third slot accept a wing and show nothing. The aim is that a slot past the second is a full slot, and that leaving out an optional part of it costs only that part.

For the displays, the tidy design would be a single array replacing Show_Bmp_left and Show_Bmp_right. I reject it because those are public fields that scenes and prefabs have probably filled in the inspector, and other scripts may read them. Replacing them would drop those references. Instead I keep both and add a public Transform array, Show_Bmp_more, for the slots after them. Entry 0 belongs to slot 2, entry 1 to slot 3, and so on. The offset of two is slightly awkward, so it goes into the field's summary and is computed in one place only.

The two existing sprite branches are the same five statements with a different Transform. Adding a third copy for the array would make that worse, so I pull the statements into show_slot_wing and let get_slot_bmp pick the Transform. The order inside stays the same: fetch The_2D_Tile_Sprite_MeshUV, set SpriteX and SpriteY, call set_mesh_uv, then enable the renderer. The call sits where the branches are now, still after the equip event and still under the condition that the drag hit a slot and came from outside.

A later slot may have no display, either because the new array is too short or because an entry is empty. Today such a slot posts its event and draws nothing, and a scene may already live with that, so show_slot_wing returns quietly in that case. I limit the quiet return to slots above 1. A missing Show_Bmp_left or Show_Bmp_right fails today at the GetComponent call, and hiding that would turn a visible wiring mistake into a silent one for the two slots that are always expected to have a display.

The new array also has to be safe on components that were set up before it existed. The constructor already assigns crush_dis, so I assign an empty array there too. A component with nothing configured then sees a length of zero and not a null reference. For slots 0 and 1 the array is never consulted at all, because get_slot_bmp answers from the two old fields first.

For the centre I considered shortening the loop to the smaller of the two array lengths. That would stop the error, but the slot without a centre could never be hit, and it would no longer be checked as the origin of a drag either, since the same loop makes that comparison. Falling back to the slot's own position is better: WingPosition[i] is already read on every pass, and it is a sensible place to measure from. Where a centre is assigned, get_slot_center returns the same x and y that the present line builds, so a fully configured slot measures exactly as before. An entry that exists but is empty gets the same fallback as a missing one.

Take three slots and only two centres, with slot 2 at (3, 1) and a drop at (3.2, 1) from outside the slots. Under the present lines the pass with i equal to 2 reads WingCenterPoint[2] from an array of length 2 and throws, so no event is posted and nothing is drawn. Under the new lines the centre becomes (3, 1), the distance is 0.2, and that is inside the 0.7 limit the constructor sets. With the first two centres far away, temp_num becomes 2 and the event goes out for slot 2.

Carry the same drop on with tile coordinates 4 and 2. If all three centres had been assigned, today's code would reach the branches with temp_num at 2 and match neither, leaving the slot blank. With one Transform in the new array, 2 minus 2 selects entry 0, its sprite gets SpriteX 4 and SpriteY 2, the mesh is refreshed and the renderer is switched on. With the array left empty, the lookup gives null and the method returns, which is the same visible result as today.

Two comments become false and need to move with the code. The header says the sprite is shown on slot 0 or 1, and the note above the loop demands as many centres as positions. Both should describe the new rules, because they are where someone wiring up a scene would look first. I leave the way a drag's origin is recognised alone, as it is a separate matter and works the same for any slot index.

A test should pin down the two-slot setup first: a drop on slot 0 and on slot 1 sets the tile values and enables only the matching renderer. Then come the later slots: slot 2 and slot 3 map to entries 0 and 1 of the new array, and a slot with no display still posts its event without an error. For centres, it should cover a missing entry, an empty entry, and an assigned centre offset from its slot, where the assigned point must win over the slot position.

@@ -2,7 +2,8 @@
  * Handles a wing dropped near one of the slot positions. on_drag_result_wing unpacks the drop
  * notification. set_drag_result finds the slot the drag started from, if any, and the slot centre
  * nearest the drop point. A drag from outside the slots that lands on a slot posts an equip event
- * and shows the sprite on slot 0 or 1.
+ * and shows the sprite on that slot, if it has a display. Slots 0 and 1 have a field each for
+ * their display, and the later slots take theirs from Show_Bmp_more.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
 	public Transform Show_Bmp_right;
 
+	/// <summary>
+	/// The displays of the slots after the first two: entry 0 belongs to slot 2, entry 1 to slot 3.
+	/// A slot whose entry is missing or empty still equips but shows no sprite.
+	/// </summary>
+	public Transform[] Show_Bmp_more;
+
 	public GameObject[] WingPosition;
 
 	public GameObject[] WingCenterPoint;
@@ -29,6 +36,7 @@
 
 	public Wing_ItemList_On_Head_Map_Move() {
 		this.crush_dis = 0.7f;
+		this.Show_Bmp_more = new Transform[0];
 	}
 
 	public virtual void Awake() {
@@ -54,8 +62,8 @@
 		int temp_num = -1;
 		int orgin_num = -1;
 		float crush_min = 100000f;
-		// WingCenterPoint is indexed with the same i, so it needs at least as many entries as
-		// WingPosition.
+		// WingPosition decides how many slots there are. WingCenterPoint may have fewer entries:
+		// a slot without one is measured from its own position.
 		for (int i = 0; i < ((System.Array)WingPosition).Length; i++) {
 			// The origin is matched by exact x and y equality with the slot's position.
 			if (OrginHeroObj.transform.position.x == WingPosition[i].transform.position.x && OrginHeroObj.transform.position.y == WingPosition[i].transform.position.y) {
@@ -63,7 +71,7 @@
 				orgin_num = i;
 			}
 			Vector2 end_pos = new Vector2( EndPos.x , EndPos.y );
-			Vector2 center_pos = new Vector2( WingCenterPoint[i].transform.position.x , WingCenterPoint[i].transform.position.y );
+			Vector2 center_pos = this.get_slot_center( i );
 			float crush = Vector2.Distance( end_pos , center_pos );
 			// Keeps the nearest centre in range: distances of 0.5 to slot 0 and 0.3 to slot 1 pick
 			// slot 1.
@@ -83,20 +91,7 @@
 		// Drags that started on a slot never equip here.
 		if (isSame && str == "Right") {
 			this.left_to_right_send_equip_info( WingId , temp_num );
-			if (temp_num == 0) {
-				The_2D_Tile_Sprite_MeshUV Sprite_left = (The_2D_Tile_Sprite_MeshUV)Show_Bmp_left.GetComponent( "The_2D_Tile_Sprite_MeshUV" );
-				Sprite_left.SpriteX = WingPointX;
-				Sprite_left.SpriteY = WingPointY;
-				Sprite_left.set_mesh_uv();
-				Show_Bmp_left.renderer.enabled = true;
-			}
-			else if (temp_num == 1) {
-				The_2D_Tile_Sprite_MeshUV Sprite_right = (The_2D_Tile_Sprite_MeshUV)Show_Bmp_right.GetComponent( "The_2D_Tile_Sprite_MeshUV" );
-				Sprite_right.SpriteX = WingPointX;
-				Sprite_right.SpriteY = WingPointY;
-				Sprite_right.set_mesh_uv();
-				Show_Bmp_right.renderer.enabled = true;
-			}
+			this.show_slot_wing( temp_num , WingPointX , WingPointY );
 		}
 	}
 
@@ -119,6 +114,52 @@
 		NotificationCenter.DefaultCenter().PostNotification( this, "main_on_event", data );
 	}
 
+	/// <summary>
+	/// The point a drop on the slot is measured from: its entry in WingCenterPoint, or the slot's
+	/// own position when that entry is missing or empty.
+	/// </summary>
+	public virtual Vector2 get_slot_center( int slot ) {
+		GameObject center_obj = WingPosition[slot];
+		if (slot < ((System.Array)WingCenterPoint).Length && WingCenterPoint[slot] != null) {
+			center_obj = WingCenterPoint[slot];
+		}
+		Vector3 center = center_obj.transform.position;
+		return new Vector2( center.x , center.y );
+	}
+
+	/// <summary>
+	/// The display that belongs to the slot, or null when a slot after the first two has none.
+	/// </summary>
+	public virtual Transform get_slot_bmp( int slot ) {
+		if (slot == 0) {
+			return Show_Bmp_left;
+		}
+		if (slot == 1) {
+			return Show_Bmp_right;
+		}
+		int more_num = slot - 2;
+		if (more_num < ((System.Array)Show_Bmp_more).Length) {
+			return Show_Bmp_more[more_num];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the wing's tile on the slot's display and makes it visible.
+	/// </summary>
+	public virtual void show_slot_wing( int slot , int WingPointX , int WingPointY ) {
+		Transform slot_bmp = this.get_slot_bmp( slot );
+		// Only the later slots may go without a display. Slots 0 and 1 must have theirs assigned.
+		if (slot > 1 && slot_bmp == null) {
+			return;
+		}
+		The_2D_Tile_Sprite_MeshUV slot_sprite = (The_2D_Tile_Sprite_MeshUV)slot_bmp.GetComponent( "The_2D_Tile_Sprite_MeshUV" );
+		slot_sprite.SpriteX = WingPointX;
+		slot_sprite.SpriteY = WingPointY;
+		slot_sprite.set_mesh_uv();
+		slot_bmp.renderer.enabled = true;
+	}
+
 	public virtual void Main() {
 	}
 
